The input layer reports that a press began and that it ended, but it cannot say whether the press was a click or the end of a drag. The same press-and-release drives both camera dragging and selection, so every drag release looks exactly like a click to any listener. Each listener would have to track cursor movement and timing itself. I want the input layer to report a tap, meaning a short press released near where it started, together with the screen position of that press. The existing click, cancel and drag events must keep behaving exactly as they do today.

The click handler reacts to two phases. On `ctx.performed` it raises `Clicked` and sets `isClicking`. On `ctx.canceled` it raises `ClickCanceled` and clears it. Cursor movement goes out through `CursorMoved`, and movement deltas go out through `CursorDeltaChanged` from the Drag action. Nothing connects these streams. The manager does not remember where the cursor was when the press began, how long the press lasted, or how far the cursor moved while the button was held. `ClickCanceled` therefore fires the same way after a quick click as after a long camera drag. The camera manager already listens to `ClickCanceled`, so that event is probably tied to ending a drag. Any selection logic built on it would also fire after every drag.

The manager already receives every piece of data needed to tell the two cases apart, so the decision belongs here. If each consumer did it, each would subscribe to three events and keep its own copy of press position, time and travel. Their thresholds would drift apart. I also do not want to change what `ClickCanceled` means, because an existing caller relies on it firing on every release. A new `Tapped` event that carries the press position adds the information without touching current behaviour. I order it after `ClickCanceled` so that listeners which end a drag still run first.

The decision needs a current cursor position. Today `PlayerInput_OnCursorMoveHandler` only forwards the value. I store it in a public read-only `CursorPosition` property before raising `CursorMoved`, and the handler then passes that stored value on. Subscribers get the same Vector2 as before, and other code gains a way to ask where the cursor is without subscribing. On `performed`, the click handler copies `CursorPosition` into `_pressPosition`, records `Time.unscaledTime` and resets `_dragDistance`. I use unscaled time so a paused or slowed game does not turn long presses into taps.

Distance measures need some care. The straight-line gap between press and release misses a drag that goes out and comes back to its start. So the delta handler adds `delta.magnitude` to `_dragDistance` while `isClicking` is true, and the check takes the larger of the path length and the straight distance. The straight distance covers the case where the Drag action is probably bound to a device delta that does not fire, or fires differently, while the position action still moves. Reading the value once into a local in the delta handler keeps `CursorDeltaChanged` receiving the same value it gets today.

On `canceled`, I compute the result before `isClicking` is cleared, because the check depends on it. A cancel that arrives with no performed press before it is never a tap. This can happen with some interactions, such as a hold that is released early. The guard also keeps a stale `_pressPosition` from an earlier press from leaking out. The thresholds are serialized private fields, `tapMaxDistance` at 10 pixels and `tapMaxDuration` at 0.3 seconds. They can be tuned in the inspector per scene without widening the public surface. Both comparisons are inclusive, so a release exactly 10 pixels away, or exactly 0.3 seconds later, still counts as a tap.

Take a press at (100, 100). The cursor then moves to (104, 103), with drag deltas whose magnitudes sum to 5, and the button is released 0.1 seconds later. Today this raises `Clicked`, the movement events and then `ClickCanceled`, and nothing else. With the new lines, the path length is 5 and the straight distance is also 5. Both are within 10 and the duration is within 0.3, so after `ClickCanceled` the manager raises `Tapped` with (100, 100). Now take a press at the same spot that is dragged 200 pixels to the right and released after 0.8 seconds. That still raises `Clicked` and `ClickCanceled` exactly as today, and no `Tapped`, because both the distance and the duration are over their limits.

One edge case is `CursorPosition` before any move callback has arrived. It is the default zero vector, so a press that comes first records (0, 0) as its start. If the cursor position action then reports a real position far away, the straight distance will probably exceed the limit and the release is not a tap. That is acceptable for a single first press. Another edge case is callback order within a frame. A delta that arrives before `performed` is not counted, and one that arrives after is counted. At worst this shifts the result by one frame of movement.

The comment in the click handler has to change, because it now describes press measurement as well. It should say that measurement starts at `performed` and that an unmatched cancel is never a tap. The header comment should also mention the new event, so the file still describes what it emits. No names that other code uses change, and the order and payload of the existing events stay the same.

A test should drive the handlers through a press, a small movement and a release, and check that `Tapped` fires once, after `ClickCanceled`, with the press position. It should check that a movement over the distance limit, a hold over the duration limit, and an out-and-back drag whose path exceeds the limit each produce no `Tapped`. It should check that a cancel with no preceding performed press produces none either. It should also confirm that `CursorMoved` and `CursorDeltaChanged` still receive the raw values.

@@ -2,7 +2,9 @@
  * Turns PlayerInput action callbacks into typed C# events for cursor position, drag delta, scroll
  * and click. Awake takes the PlayerInput on the same GameObject and creates a DroneExplorersInputs
  * instance whose actions serve only as a source of names. Start subscribes to onActionTriggered,
- * which routes each callback to a handler by comparing action names.
+ * which routes each callback to a handler by comparing action names. A press released close to
+ * where it started and soon enough after it also raises Tapped with the press position, so
+ * listeners can tell a click apart from the end of a drag.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -14,6 +16,17 @@
 
     public bool isClicking;
 
+    // A release counts as a tap when the cursor travelled no further than tapMaxDistance pixels
+    // and the press lasted no longer than tapMaxDuration seconds.
+    [SerializeField] private float tapMaxDistance = 10f;
+    [SerializeField] private float tapMaxDuration = 0.3f;
+
+    private Vector2 _pressPosition;
+    private float _pressTime;
+    private float _dragDistance;
+
+    public Vector2 CursorPosition { get; private set; }
+
     public delegate void Vector2Handler(Vector2 value);
     public delegate void FloatHandler(float value);
     public event Vector2Handler CursorMoved;
@@ -21,32 +34,48 @@
     public event FloatHandler Scrolled;
     public event CustomDelegates.VoidHandler Clicked;
     public event CustomDelegates.VoidHandler ClickCanceled;
+    public event Vector2Handler Tapped;
 
     private void PlayerInput_OnCursorMoveHandler(InputAction.CallbackContext ctx)
     {
-        CursorMoved?.Invoke(ctx.ReadValue<Vector2>());
+        CursorPosition = ctx.ReadValue<Vector2>();
+        CursorMoved?.Invoke(CursorPosition);
     }
 
     private void PlayerInput_OnClickHandler(InputAction.CallbackContext ctx)
     {
         // Started callbacks fall through both checks and are ignored. isClicking changes after the
-        // event is raised, so Clicked handlers still read the previous value.
+        // event is raised, so Clicked handlers still read the previous value. A press is measured
+        // from its performed callback; a cancel with no performed press before it is never a tap.
         if (ctx.performed)
         {
+            _pressPosition = CursorPosition;
+            _pressTime = Time.unscaledTime;
+            _dragDistance = 0f;
             Clicked?.Invoke();
             isClicking = true;
         }
 
         if (ctx.canceled)
         {
+            bool isTap = isClicking && IsTap();
             ClickCanceled?.Invoke();
             isClicking = false;
+            if (isTap) Tapped?.Invoke(_pressPosition);
         }
+    }
+
+    private bool IsTap()
+    {
+        float travelled = Mathf.Max(_dragDistance, Vector2.Distance(_pressPosition, CursorPosition));
+        return travelled <= tapMaxDistance && Time.unscaledTime - _pressTime <= tapMaxDuration;
     }
 
     private void PlayerInput_OnCursorDeltaHandler(InputAction.CallbackContext ctx)
     {
-        CursorDeltaChanged?.Invoke(ctx.ReadValue<Vector2>());
+        Vector2 delta = ctx.ReadValue<Vector2>();
+        if (isClicking) _dragDistance += delta.magnitude;
+        CursorDeltaChanged?.Invoke(delta);
     }
 
     private void PlayerInput_OnScrollHandler(InputAction.CallbackContext ctx)
